The guild rift test taps the close buttons of the ranks window and the rift view as its last two steps and never looks at what happens next. A close button that does nothing, or a window that comes back empty the second time a player opens it, would go unnoticed. The test should confirm that each window really leaves the screen, that closing the ranks returns the player to the rift view, and that both windows can be opened again and show the same places, points, guild progress, names and first reward as before.

The test ends by tapping btn_close on GuildRiftRank and then btn_close on GuildRiftView, and goes straight into the finally block that stops the server. Nothing is read after either tap. The opening comment says both windows are closed before the server stops, but the body only shows that two buttons are tapped. The gap is therefore in the last step: the test exercises closing without stating any outcome for it.

Suppose the rank window's btn_close is wired to nothing. Under the present lines the tap happens, the next tap goes to the rift view's btn_close, the server stops, and no assertion has had a chance to object. With the new lines, the path ViewTree/MiddleLayer/GuildRiftRank is still found and still active after the tap, so the check that it is no longer shown gets true where it expects false, and the test fails at the window that is stuck. With a working button the object is either gone or inactive, the same expression gives false, and the test moves on.

I treat a closed window as one that is either missing or inactive in the hierarchy. I don't want the test to decide whether the client destroys a window or merely hides it, since a player sees no difference. That rules out comparing the lookup with null alone, which would fail for a hidden window that is kept for reuse. One small helper answers whether a path is on screen, and another taps a window's btn_close, waits for it to go and then asserts that it has gone. The assertion after the wait is deliberate: the wait probably fails by itself when its condition never comes true, but that has to be checked, and the explicit check makes the expectation independent of it.

Closing alone is only half of what a player does. The ranks sit over the rift view, so leaving them should give the view back, and I assert that directly after the ranks close. The present order of taps already leans on this, because it reaches for the view's own btn_close next. From there the test opens the ranks a second time and expects fam first, newfam second and a first reward of 3. After that it closes both windows, waits for the main-screen button and goes through it again, which covers the route back in from the main screen.

The reopened view has fixed values to meet. The shipped world's comment gives own place 4 with 150 points and a guild at 900 of the 1200 milestone, with top and ann ranked. So the second opening must show 150 and 4, a bar at 0.75 and ann in the second row. A view that came back with blank labels satisfies the present lines, which never open it twice; under the new ones it fails on those values. Opening windows should not change any of these numbers, so the same expectations hold for both visits.

Timing needs some care. A reopened window may be a fresh object, so I take the transform from Screen.Opened again rather than reading through the earlier one, and I wait for the content before asserting. If the client keeps the old rows while a window is hidden, that wait is met at once and the assertions read the kept rows, which is still what the player would see. I don't compare row counts, because a spare template row or a pooled one could change the count without anything being wrong on screen.

I considered a separate test for reopening, but it would have to enter the world and open both windows just to reach the state this one already ends in. Extending the closing step keeps the whole visit in one run, and the existing assertions stay as they are. The opening comment has to mention the closing and reopening checks too, and the server is still stopped in the finally block whichever check fails.

@@ -2,7 +2,9 @@
  * Checks the guild rift in a served shipped world. The rift's main-screen button shows while the
  * rift is open and opens the rift view. That view shows the player's place, the guild's progress
  * toward its milestone and the ranking rows. Its btn_rank opens the guilds' ranks with their
- * rewards, and both windows are closed before the server stops.
+ * rewards. Each window's btn_close takes it off the screen, closing the ranks gives the rift view
+ * back, and both windows open a second time with the same content. Both windows are closed before
+ * the server stops.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -20,6 +22,8 @@
             // 900 of the 1200 milestone; "top" and "ann" ranked.
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             const string button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_guildrift";
+            const string viewPath = "ViewTree/MiddleLayer/GuildRiftView";
+            const string rankPath = "ViewTree/MiddleLayer/GuildRiftRank";
             try
             {
                 // The button shows once the server reports the rift open, so the test waits for it
@@ -50,13 +54,47 @@
                 // cell is hidden.
                 Assert.Equal("3", rank.Find("ScrollView/tb/0001/items/0/num").GetComponent<UILabel>().text);
                 Assert.False(rank.Find("ScrollView/tb/0002/items/1").gameObject.activeSelf);
-                Client.Tap("ViewTree/MiddleLayer/GuildRiftRank/btn_close");
-                Client.Tap("ViewTree/MiddleLayer/GuildRiftView/btn_close");
+                // Closing the ranks gives the rift view back.
+                CloseWindow(rankPath);
+                Assert.True(Shown(viewPath));
+                // The ranks open a second time with the same guilds and reward.
+                Client.Tap(viewPath + "/btn_rank");
+                rank = Screen.Opened(ViewLayer.MiddleLayer, "GuildRiftRank");
+                Client.Frames(() => EngineLoop.Find(rankPath + "/ScrollView/tb/0002") != null);
+                Assert.Equal("fam", rank.Find("ScrollView/tb/0001/name").GetComponent<UILabel>().text);
+                Assert.Equal("newfam", rank.Find("ScrollView/tb/0002/name").GetComponent<UILabel>().text);
+                Assert.Equal("3", rank.Find("ScrollView/tb/0001/items/0/num").GetComponent<UILabel>().text);
+                CloseWindow(rankPath);
+                CloseWindow(viewPath);
+                // The rift is still open, so its button leads back to the same standing.
+                Client.Frames(() => Shown(button));
+                Client.Tap(button);
+                root = Screen.Opened(ViewLayer.MiddleLayer, "GuildRiftView");
+                Client.Frames(() => root.Find("left/rank/myinfo/txt1").GetComponent<UILabel>().text == "150" && EngineLoop.Find(viewPath + "/left/rank/ScrollView/Grid/0002") != null);
+                Assert.Equal("150", root.Find("left/rank/myinfo/txt1").GetComponent<UILabel>().text);
+                Assert.Equal("4", root.Find("left/rank/myinfo/top").GetComponent<UILabel>().text);
+                Assert.Equal(0.75f, root.Find("right/bar_count").GetComponent<UIProgressBar>().value);
+                Assert.Equal("ann", root.Find("left/rank/ScrollView/Grid/0002/name").GetComponent<UILabel>().text);
+                CloseWindow(viewPath);
             }
             finally
             {
                 Client.Stop(server);
             }
         }
+
+        // A closed window may be destroyed or only hidden; either way it is not shown.
+        private static bool Shown(string path)
+        {
+            return EngineLoop.Find(path)?.activeInHierarchy == true;
+        }
+
+        // Taps the window's own btn_close and checks that the window leaves the screen.
+        private static void CloseWindow(string path)
+        {
+            Client.Tap(path + "/btn_close");
+            Client.Frames(() => !Shown(path));
+            Assert.False(Shown(path));
+        }
     }
 }
